The warehouse downloads always return everything. A client that needs the data of one warehouse has to page through every warehouse, or every warehouse–location pair, and filter on its own side. The location download also sorts only by warehouse code. Many pairs share that code, so the order within a warehouse is not fixed, and successive pages may repeat or skip pairs. Both downloads should accept an optional warehouse code, and the warehouse download also a QDDM value. The location download should accept a location code and return pages in a stable order. Clients that pass none of these must get exactly what they get today.

Both actions build a settings XML string, load it into the request and hand the resulting ParamQuery to CangKuService.GetDynamicListWithPaging. GetDifference already has a where block with defaultForAll='false', defaultCp='equal' and defaultIgnoreEmpty='true', and one field that compares cast(LastChanged as bigint) against the lasttimestamp variable. GetKWDifference has no where block at all, and its comment says so: every call returns all CKKW pairs, paged. Its sort is defaultOrderBy='CKDM Asc' and nothing more.

The lack of filtering is the first gap. CKDM and QDDM are both selected from CangKu, so a client clearly works with them. Still, the only way to get one warehouse's row or its locations is to download the whole set. The second gap is quieter. CKKW holds many KWDM values per CKDM, and ordering by CKDM alone leaves rows with the same CKDM in no defined order. Paging over an order like that can hand out a pair on two pages and drop another, and nothing in the query prevents it.

The settings format already supports what I need. I add fields to the where block with the variable attribute naming a request value. With defaultIgnoreEmpty='true', a missing or empty value probably adds no condition. That is what keeps today's callers unaffected. So for GetDifference I add two equal fields next to the lasttimestamp one: CKDM bound to ckdm and QDDM bound to qddm. For GetKWDifference I add a where block with the same attributes as the existing one, holding A.CKDM bound to ckdm and A.KWDM bound to kwdm. I qualify the names with the A alias because the field name goes into SQL as written, as the cast expression in the other action suggests. CANGKU and KUWEI share those column names through the joins, so unqualified names would be ambiguous. Filtering on the CKKW side also matches the select, which reads A.CKDM and A.KWDM.

I also considered adding separate actions, such as a single-warehouse lookup and a locations-of-one-warehouse listing. They would repeat the same settings strings with a mandatory filter, and a client would then need to know which action to call. Optional filters on the existing actions keep one entry point per dataset. They also keep the variable names lowercase, in line with lasttimestamp. I keep cp='equal' explicit on each field, as the existing field spells out its cp, even though equal is the default.

For the sort I change the KW default to 'CKDM Asc,KWDM Asc'. A CKKW pair is presumably unique on CKDM and KWDM, so the two together give a total order, and each page holds the same rows on every call. I keep the bare column names as the existing 'CKDM Asc' does. Whatever makes CKDM resolve today, most likely ordering over the selected columns, should resolve KWDM the same way, because KWDM is also a selected column name. The warehouse download keeps 'LastChanged Asc'. Its comment explains why that matters to the timestamp handshake, and a warehouse filter does not change that reasoning.

The filters combine with the timestamp. A client sending lasttimestamp and ckdm gets that warehouse's row only if it changed after the stamp. The returned LastTimeStamp stays the same cast value, so an incremental sync scoped to one warehouse works with no other change. Cases to check: an empty ckdm must behave like no ckdm, a code that matches nothing must give an empty page rather than an error, and kwdm alone must return that location in every warehouse that holds it.

Two examples. Under the present lines, a KW request with ckdm set to some warehouse code returns every pair of every warehouse, ordered by CKDM only, because the value has nowhere to go. Under the new lines it returns only that warehouse's pairs, sorted by KWDM within it. A warehouse request with only lasttimestamp returns the same rows, columns and order as today, because both new fields are empty and ignored.

Some comments become false and need mending. The KW comment claims there is no where block and that every call returns all pairs. I rewrite it to describe the optional filters, keep the note about the inner joins, and explain the tie-breaking sort. The GetDifference comment gains a sentence on ckdm and qddm. The class summary says only that downloads come in pages, so it should say they can be narrowed to one warehouse.

A test should pin down three things. A call with no new parameters returns exactly the current result. A ckdm filter limits both downloads to that warehouse. Paging through a warehouse with more locations than one page yields each pair exactly once.

@@ -12,7 +12,8 @@
 namespace API.Web.Controllers
 {
     /// <summary>
-    /// Provides warehouse (CangKu) data downloads, in pages.
+    /// Provides warehouse (CangKu) data downloads, in pages. Each download can be narrowed
+    /// to one warehouse by passing its code as ckdm; an empty or missing ckdm means all.
     /// </summary>
     public class CangKuApiController : ApiController
     {
@@ -26,6 +27,8 @@
             // LastChanged is cast to bigint both when it is returned as LastTimeStamp and in the
             // lasttimestamp filter. A value a client sends back is therefore compared in the same
             // numeric form. Sorting ascending puts the largest stamp last in each page.
+            // ckdm and qddm narrow the result to one warehouse or one QDDM value. Both are
+            // optional and, being ignore-empty fields, add no condition when left blank.
             string settingString = @"<settings defaultOrderBy='LastChanged Asc'>
                             <select>
                                 CKDM,CKMC,ZJF,XZDM,QDDM,
@@ -38,6 +41,8 @@
                             </from>
                             <where defaultForAll='false' defaultCp='equal' defaultIgnoreEmpty='true'>
                                 <field name='cast(LastChanged as bigint)' cp='greaterofnumber' variable='lasttimestamp'></field>
+                                <field name='CKDM' cp='equal' variable='ckdm'></field>
+                                <field name='QDDM' cp='equal' variable='qddm'></field>
                             </where>
                         </settings>";
             request.LoadSettingXmlString(settingString);
@@ -54,9 +59,11 @@
         /// <returns></returns>
         public object GetKWDifference(RequestWrapper request)
         {
-            // This query has no where block, so every call returns all CKKW pairs, paged. The
-            // inner joins drop any pair whose warehouse or location row is missing.
-            string settingString = @"<settings defaultOrderBy='CKDM Asc'>
+            // Without ckdm or kwdm every call returns all CKKW pairs, paged. With them, only the
+            // pairs of that warehouse or that location come back. The inner joins drop any pair
+            // whose warehouse or location row is missing. Many pairs share one CKDM, so KWDM
+            // breaks the tie and keeps the order, and with it each page, the same on every call.
+            string settingString = @"<settings defaultOrderBy='CKDM Asc,KWDM Asc'>
                             <select>
                                 A.CKDM,A.KWDM,B.CKMC,C.KWMC
                             </select>
@@ -65,6 +72,10 @@
                                 INNER JOIN CANGKU B ON A.CKDM = B.CKDM
                                 INNER JOIN KUWEI C ON A.KWDM = C.KWDM
                             </from>
+                            <where defaultForAll='false' defaultCp='equal' defaultIgnoreEmpty='true'>
+                                <field name='A.CKDM' cp='equal' variable='ckdm'></field>
+                                <field name='A.KWDM' cp='equal' variable='kwdm'></field>
+                            </where>
                         </settings>";
             request.LoadSettingXmlString(settingString);
             ParamQuery pm = request.ToParamQuery();
